The shrub-gifting test in the mailbox tests is harder to read than the story it tells. Switching between the player and the friend is spelled out as raw sign-out and credential-file steps, the call that reads the visiting-friends queue is written out in full twice, and the game-start routine mixes camera and icon construction with its own sequence. Make the test read as its scenario, with each of these mechanics stated once and in one place. Every check must stay as strict as it is, the order of steps must not change, and other tests that start a game must work as they do now.

The test tells a short story: the player starts, a friend signs in and sends a shrub, the player comes back, the queue is read, and a second reading places nothing. The present lines tell it partly in mechanics. To become the friend, the body calls SBS.Authentication.Logout() and then StartGame(). To become the player again, it writes playerCredentials back into CredentialsFile and asserts that StartGame() gives the same id. Neither pair says what it is for; a reader has to work out that both are user switches.

The clearest duplication is the queue reading. The line that injects a VisitFriendsMessageExecutionCommand, executes it and hands the result to Run stands twice, once before the shrub is checked and once under the "Read once" comment. The point of that second part is that exactly the same reading happens again, so the two calls should not be able to drift apart. A single ReadVisitFriendsQueue method makes the sameness structural.

StartGame has a different awkwardness. It is a sequence of steps, sign in, bind, set the clock, load config, and in the middle it drops into building a Camera, sizing it from Screen.height and wrapping a SpriteLibrary in a GameObject. Those five lines are one step, preparing the screen, so I move them into SetupUICameraAndIcons and call it from the same position. It still runs after the scheduler is initialised with Start and before LoadConfig.

For the switches I add StartFriendsGame, which signs out and returns the new user's id, and ReturnToPlayersGame, which restores the credentials and keeps the Assert.Equal on the id. I keep that assertion inside the helper on purpose. If the restored credentials signed in somebody else, the later checks would examine the wrong island, so coming back as the same player is part of what the step means. I leave InitGridmap in the test body, because it prepares the island for this scenario and has nothing to do with who is signed in.

I considered putting the sign-out into StartGame itself and decided against it. The letters tests also call StartGame, sometimes keeping the id and sometimes ignoring it, and a sign-out there would alter the first start of a test and the return to the player, where the credentials have only just been written. StartGame therefore keeps its signature, its return value and its steps in their order. Those other tests could probably use the new helpers too, but that is a separate matter.

The two Assert.Single calls on PlayerNonStaticIsoItems also look alike, and I leave them alone. Holding the filtered items in one variable and checking it twice would be shorter, but if the service hands out a fresh collection each time, the second check would look at old contents and could pass without proving anything. Asking the service again after the second reading is what gives that check its value, so the repetition is worth having.

Two examples show that behaviour holds. Say the player's id is "p1" and the friend's is "f1". Today Logout followed by StartGame leaves friend equal to "f1"; StartFriendsGame makes the same two calls and returns "f1". On the way back, if StartGame gives "p1" the assertion passes in both forms, and if it gives "f1" the assertion fails in both, only one stack frame deeper. For the camera, a Screen.height of 1080 gives an orthographicSize of 540 before and after, since the expression moves unchanged, and the command receives the same sized camera.

The edge to watch is ordering. The player's credentials have to be read before the friend signs in, because both users share one file on the device. That read stays in the test body, next to the player's first start, and the saved text is passed to ReturnToPlayersGame as an argument. Hiding it in a field would make the helper shorter but would tie it to an earlier call that nothing at the call site mentions.

No new case is needed, because nothing about the game changes. The existing test should go on pinning one shrub after the first reading, the friend as its sender and recorded visitor, and still one shrub after the second. The letters tests are worth running as well, since they pass through the reshaped StartGame. The comment about the camera showing the screen's height, a unit a pixel, travels with the code it explains.

@@ -28,18 +28,16 @@
             var playerCredentials = File.ReadAllText(CredentialsFile);
 
             // The friend, on the friend's own game, sends the shrub as the friend's island sends it.
-            SBS.Authentication.Logout();
-            var friend = StartGame();
+            var friend = StartFriendsGame();
             var shrub = Get<IsoItemConfigService>().GetConfigsByCategory(IsoItemCategory.Shrub).First();
             Run(Get<MessageQueueService>().Push(player, MessageQueueConstants.VisitFriendsQueue,
                 new VisitFriendMessageContent { Id = shrub.Id, X = 40, Y = 40 }));
 
             // The player's game reads the queue: the shrub stands on a free cell near where it was
             // sent, saved with its sender, and the friend is recorded as a visitor.
-            File.WriteAllText(CredentialsFile, playerCredentials);
-            Assert.Equal(player, StartGame());
+            ReturnToPlayersGame(player, playerCredentials);
             InitGridmap();
-            Run(injectionService.Inject(new VisitFriendsMessageExecutionCommand()).Execute());
+            ReadVisitFriendsQueue();
 
             var given = Assert.Single(Get<IsoItemStateService>().PlayerNonStaticIsoItems, item => item.Id == shrub.Id);
             Assert.Equal(friend, given.SenderId);
@@ -49,13 +47,41 @@
             Assert.Equal(VisitFriendsStateService.Tooltip.ShrubGifted, Get<VisitFriendsStateService>().GetTooltip());
 
             // Read once: the next reading of the queue places nothing more.
-            Run(injectionService.Inject(new VisitFriendsMessageExecutionCommand()).Execute());
+            ReadVisitFriendsQueue();
             Assert.Single(Get<IsoItemStateService>().PlayerNonStaticIsoItems, item => item.Id == shrub.Id);
         }
 
         private string CredentialsFile
         {
             get { return Path.Combine(DataFolder, "sbs", "adv5-test.user.json"); }
+        }
+
+        /// <summary>
+        /// The friend's start on the same device: whoever is signed in is signed out first.
+        /// Gives the friend's id.
+        /// </summary>
+        private string StartFriendsGame()
+        {
+            SBS.Authentication.Logout();
+            return StartGame();
+        }
+
+        /// <summary>
+        /// The switch back to the player: the player's credentials are put back, and the start
+        /// must sign in the same player again.
+        /// </summary>
+        private void ReturnToPlayersGame(string player, string playerCredentials)
+        {
+            File.WriteAllText(CredentialsFile, playerCredentials);
+            Assert.Equal(player, StartGame());
+        }
+
+        /// <summary>
+        /// One reading of the visiting friends' queue by the game of whoever is signed in.
+        /// </summary>
+        private void ReadVisitFriendsQueue()
+        {
+            Run(injectionService.Inject(new VisitFriendsMessageExecutionCommand()).Execute());
         }
 
         /// <summary>
@@ -67,11 +93,7 @@
             var userId = StartAndSignIn();
             SetupBinding();
             Get<IScheduler>().Init(Start);
-            // The UI camera as the player's start scene makes it: it shows the screen's height, a unit a pixel.
-            var uiCamera = new GameObject("UICamera").AddComponent<Camera>();
-            uiCamera.orthographicSize = Screen.height / 2f;
-            injectionService.Inject(new InitUICameraCommand(uiCamera)).Execute();
-            injectionService.Inject(new InitSpriteLibraryCommand(new GameObject("IconsSpriteLibrary").AddComponent<SpriteLibrary>())).Execute();
+            SetupUICameraAndIcons();
             // The server's config gives what the bundled one lacks: the shrub gifting rules and
             // the admin letters' config.
             LoadConfig("{\"visit_friends\":[{\"shrubs\":[{}],\"loyalty\":[{}]}]," +
@@ -80,5 +102,17 @@
             LoadState();
             return userId;
         }
+
+        /// <summary>
+        /// The UI camera and the icons' sprite library, made and handed to the game's own commands.
+        /// </summary>
+        private void SetupUICameraAndIcons()
+        {
+            // The UI camera as the player's start scene makes it: it shows the screen's height, a unit a pixel.
+            var uiCamera = new GameObject("UICamera").AddComponent<Camera>();
+            uiCamera.orthographicSize = Screen.height / 2f;
+            injectionService.Inject(new InitUICameraCommand(uiCamera)).Execute();
+            injectionService.Inject(new InitSpriteLibraryCommand(new GameObject("IconsSpriteLibrary").AddComponent<SpriteLibrary>())).Execute();
+        }
     }
 }
